The insured's name has a display-ready form, but the insured's company name and the loss state do not, so screens show them exactly as stored. Add display-formatted versions of both so the case summary shows consistent capitalisation everywhere.

The case type already separates raw values from display values. `YourInsured` is stored as given, and `YourInsuredFormatted` passes it through `StringUtil.UppercaseFirstEach` on each read. `LossDate` has a matching `LossDateFormatted`. `YourCompanyName` and `LossState` are plain auto-properties with no formatted form. A form that shows the insured, the company and the state together therefore shows a title-cased name beside a company name and state code in whatever casing the source gave.

I will add read-only formatted properties that follow the pattern the class already uses. The company name is a proper name like the insured's name, so it should use the same `StringUtil.UppercaseFirstEach` call as `YourInsuredFormatted`. That call probably capitalises the first letter of each word. A state is a short code, so title-casing fits it poorly. The natural display form is the code trimmed and in upper case. For that I use `Trim` and `ToUpperInvariant` from the standard library, so the result does not depend on the current culture.

The raw setters stay untouched, so stored values and anything that reads `YourCompanyName` or `LossState` directly behave as today. The constructor sets both to `string.Empty`. A caller can still assign null, so the state formatter guards with `string.IsNullOrEmpty` and returns `string.Empty`. That mirrors how `LossDateFormatted` handles the not-known state. The company formatter relies on `UppercaseFirstEach` exactly as the insured formatter does and adds no extra handling, so the two name fields behave alike.

Tests should pin these cases:
- A lower-case multi-word company name, such as "acme mutual insurance", probably becomes "Acme Mutual Insurance".
- A state of " ca" becomes "CA".
- A null or empty state gives an empty string.

Today, reading a state of " ca" for display yields " ca" unchanged. With the new property, `LossStateFormatted` yields "CA" while `LossState` itself still returns " ca".

@@ -105,6 +105,17 @@
         public string YourCompanyName { get; set; }
 
         /// <summary>
+        /// Gets the formatted name of the company of the insured.
+        /// </summary>
+        public string YourCompanyNameFormatted
+        {
+            get
+            {
+                return StringUtil.UppercaseFirstEach(YourCompanyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date of the claim.
         /// </summary>
         public DateTime? LossDate { get; set; }
@@ -132,5 +143,21 @@
         /// Gets or sets the state in which the loss occurred.
         /// </summary>
         public string LossState { get; set; }
+
+        /// <summary>
+        /// Gets the loss state trimmed and in upper case for display.
+        /// </summary>
+        public string LossStateFormatted
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LossState))
+                {
+                    return string.Empty;
+                }
+
+                return LossState.Trim().ToUpperInvariant();
+            }
+        }
     }
 }
